Every time compiler messages are reflected onto a .NET interface definition, the reflector opens and commits a transaction to set AreGacAssemblyReferencesPresent, even when the definition already holds that value. Repeated compiles with the same outcome therefore keep producing model transactions that change nothing.

Reflection should leave the definition alone, with no transaction at all, unless the answer has actually changed. Rework the reflection step so that deciding whether a referenced assembly is missing is separate from storing the result. The rules for that decision, the transaction name used for a real change, and the base reflection must stay as they are.

ReflectMessagesCore does two jobs in one block. It walks the messages to work out areGacAssemblyReferencesPresent, and then it stores that flag on the saved source. The storing half has no condition of its own: once TryGetSource succeeds, BeginTransaction is called, the property is assigned and the transaction is committed. The value that the definition held before is never looked at.

That is the cause of the problem. Most reflections probably repeat the previous answer, because the set of missing assemblies rarely changes between two compiles. Each of them still commits a transaction named "Update AreGacAssemblyReferencesPresent property". Whatever observes transactions on the model, such as change tracking or undo, probably has to deal with each one. Even if the property setter ignores an equal value, which I have not confirmed, the surrounding transaction is still opened and committed.

Take a definition whose property is already true and a reflection with an empty message set. Under the present lines the flag starts as true, the loop finds nothing, and a transaction is committed that writes true over true. Under the new lines HasMissingAssemblyReference returns false, the negated result is true, the comparison with the stored value succeeds, and the update method returns before BeginTransaction is reached. The property is true in both cases, but the second one does not touch the transaction manager.

Now take the same definition with three elements, the second of which carries ReferencedAssemblyMissing. The present loop sets the flag to false at the second element and breaks, and false is then written. In the new code the outer Any stops at that same second element, the result passed on is false, it differs from the stored true, and one transaction writes false. If the next reflection gives the same messages, the present code commits another transaction, while the new code does nothing.

I compare against the property on the definition rather than remembering the last value in a field of the reflector. A remembered value would be wrong as soon as something else changed the property, for instance an undo or a reload, and a new reflector instance would start without any memory. The definition is the only place that knows what is stored, so a stale value there is always corrected by the next reflection that finds the source. This relies on AreGacAssemblyReferencesPresent being readable from this class, which is very likely for such a property but still has to be checked, since the present lines only assign it.

I also considered opening the transaction first and committing it only when the value differs. That would still involve the transaction manager every time, and it would leave an uncommitted transaction to be disposed, whose effect depends on that manager. Returning before BeginTransaction is simpler and keeps the promise that an unchanged answer costs nothing on the model side. The check is a plain read followed by a write, so it assumes that nothing else changes the property in between. The present code makes no provision for concurrent writers either.

Splitting the method makes the condition easy to see. HasMissingAssemblyReference answers only the question about the messages, and UpdateAreGacAssemblyReferencesPresent owns the comparison and the transaction. ReflectMessagesCore is then left with asking for the source, calling these two, and passing everything to the base class. Both helpers can be private and static, because neither needs instance state. The decision rule does not move: the match is still on the descriptor alone, so an error such as SpecifiedAssemblyNotLoadable does not make the property false, and an empty message set still means that the references are present.

The casts need some care. Today savedSource is cast to ITransactionServices first and to DotNetInterfaceDefinition inside the transaction, and a source of the wrong type makes one of these casts throw. I keep both casts as hard casts, so a wrong type still fails loudly. The cast to DotNetInterfaceDefinition now comes first, because the property must be read before a transaction is opened. The cast to ITransactionServices happens only when there is something to write. For a source that satisfies both types, which the present code already requires, this makes no difference.

The call to base.ReflectMessagesCore stays last and unconditional, with the same four arguments. The early return sits inside the update helper, so it cannot skip the base reflection by accident, which a return placed directly in ReflectMessagesCore would do. I leave the messages sequence as it is instead of copying it into a list, since the present code also scans it and then hands the same object on. Two comments need new wording: the file header says that the result is always written in a transaction, and the comment above the base call speaks of the property update as if it always took place.

A test should count the transactions on the definition's transaction manager. With the property at true and no messages, the count should stay at zero and the property should remain true. Adding a ReferencedAssemblyMissing message should give exactly one transaction and false, and repeating that reflection should give no further one. Removing the message should give one more transaction and true again. A case with only SpecifiedAssemblyNotLoadable should keep true, and every case should confirm that the base reflection still receives the messages, including when nothing is written.

@@ -2,9 +2,9 @@
  * Turns message descriptors into text and reports compiler messages back onto a .NET interface
  * definition. Descriptor text comes from a single dictionary that is built from the .NET interface
  * resource manager. During reflection, the class checks whether any element carries a
- * ReferencedAssemblyMissing message. It writes the result to the definition's
- * AreGacAssemblyReferencesPresent property inside its own transaction, then hands the messages to
- * the base class.
+ * ReferencedAssemblyMissing message. If the result differs from the definition's
+ * AreGacAssemblyReferencesPresent property, it writes the new value inside its own transaction. An
+ * unchanged result opens no transaction. In both cases it then hands the messages to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,16 @@
             return GetMessageDescriptionFromResourceDictionaries(_messageDescriptions, descriptor);
         }
 
+        /// <summary>
+        /// Determines whether any element carries a ReferencedAssemblyMissing message.
+        /// </summary>
+        private static bool HasMissingAssemblyReference(IEnumerable<DfirElementAndMessages> messages)
+        {
+            // The match is on the descriptor alone, so other errors such as
+            // SpecifiedAssemblyNotLoadable do not count as a missing reference.
+            return messages.Any(e => e.DfirMessages.Any(m => m.Descriptor == DotNetInterfaceMessageDescriptors.ReferencedAssemblyMissing));
+        }
+
         /// <inheritdoc />
         protected override void ReflectMessagesCore(DfirRoot graph, IEnumerable<DfirElementAndMessages> messages, HashSet<string> changedCategories, CompilePhase compilePhase)
         {
@@ -59,35 +69,35 @@
             // reflection still runs.
             if (TryGetSource(out var savedSource))
             {
-                // Starts as true, so an empty message set reports the references as present. If
-                // the second of three elements holds ReferencedAssemblyMissing, the value becomes
-                // false and the loop stops there.
-                var areGacAssemblyReferencesPresent = true;
+                // An empty message set reports the references as present.
+                var areGacAssemblyReferencesPresent = !HasMissingAssemblyReference(messages);
 
-                foreach (var dfirElementAndMessages in messages)
-                {
-                    // The match is on the descriptor alone, so other errors such as
-                    // SpecifiedAssemblyNotLoadable leave the flag true.
-                    if (dfirElementAndMessages.DfirMessages.Any(m => m.Descriptor == DotNetInterfaceMessageDescriptors.ReferencedAssemblyMissing))
-                    {
-                        areGacAssemblyReferencesPresent = false;
-                        break;
-                    }
-                }
-
-                string transactionName = "Update AreGacAssemblyReferencesPresent property";
-                // The saved source must implement ITransactionServices and be a
-                // DotNetInterfaceDefinition, otherwise these casts throw.
-                using (var transaction = ((ITransactionServices)savedSource).TransactionManager.BeginTransaction(transactionName))
-                {
-                    ((DotNetInterfaceDefinition)savedSource).AreGacAssemblyReferencesPresent = areGacAssemblyReferencesPresent;
-
-                    transaction.Commit();
-                }
+                // The saved source must be a DotNetInterfaceDefinition, otherwise this cast throws.
+                UpdateAreGacAssemblyReferencesPresent((DotNetInterfaceDefinition)savedSource, areGacAssemblyReferencesPresent);
             }
 
-            // Runs after the property update, and runs whether or not the source was found.
+            // Runs after any property update, and runs whether or not the source was found.
             base.ReflectMessagesCore(graph, messages, changedCategories, compilePhase);
+        }
+
+        /// <summary>
+        /// Stores the result on the definition if it differs from the value already there.
+        /// </summary>
+        private static void UpdateAreGacAssemblyReferencesPresent(DotNetInterfaceDefinition definition, bool areGacAssemblyReferencesPresent)
+        {
+            // Compare with the definition itself, because the property can change between reflections.
+            if (definition.AreGacAssemblyReferencesPresent == areGacAssemblyReferencesPresent)
+            {
+                return;
+            }
+
+            // The definition must implement ITransactionServices, otherwise this cast throws.
+            using (var transaction = ((ITransactionServices)definition).TransactionManager.BeginTransaction("Update AreGacAssemblyReferencesPresent property"))
+            {
+                definition.AreGacAssemblyReferencesPresent = areGacAssemblyReferencesPresent;
+
+                transaction.Commit();
+            }
         }
     }
 }
